The installer file name is hard-wired into the update endpoint policy: whatever base directory is configured, the only installer address that can ever pass validation is the built-in product installer name with the version inserted. A local loopback test server, a staging mirror, or a build that ships a differently named installer cannot be used without renaming files to match. I want the installer file name to be configurable when the policy is created, using a `{version}` placeholder. When nothing is passed, the current name must stay the default. Bad templates should be rejected up front, the same way bad base URIs already are.

Today the policy fixes two things when it is constructed: the transport, which is either HTTPS on the default port or plain HTTP on loopback, and a pair of base URIs that must share an origin. The installer base must also end in a slash. The installer file name is not configured anywhere. `BuildInstallerUri` concatenates a fixed prefix, the version and a fixed suffix, escapes the result with `Uri.EscapeDataString` and resolves it against `InstallerBaseUri`. Both `ValidateInstallerUri` overloads reach that method, so every installer address is judged against that one literal name.

This is the right strictness for production, because only one file under the base can pass. It is also inflexible. Both factories, `CreateHttps` and `CreateLoopbackHttp`, accept only the two URIs. The loopback mode exists for developers, yet a developer serving a locally built installer under any other name has no way to tell the policy about it. The file name is really a deployment fact, just like the base URI, so it belongs next to the base URI at construction time.

The natural shape is a template string containing a `{version}` placeholder, passed as an optional last parameter to both factories. Its default is a public constant equal to today's name. The UpdateDownloadService and UpdateManifestClient only receive an already-built policy, and the tests call `CreateHttps` with two URIs. All of that keeps compiling and keeps getting the same expected addresses. The template is also exposed as a read-only `InstallerFileNameTemplate` property, so code holding a policy can report which name it enforces.

I considered a delegate from version to file name. It is more general, but it cannot be checked when the policy is built, and it would let a caller return anything at validation time. A template is plain data that can be inspected once in the constructor. It also fits how the class already works: every input is validated up front and stored immutably. A prefix/suffix pair would cover today's name but not a name that puts the version somewhere else, so I prefer the placeholder.

Validation happens in the constructor, after the existing slash check and before the properties are assigned, through a new `ValidateInstallerFileNameTemplate`. A null template gets `ArgumentNullException.ThrowIfNull`, just like the two URIs. Everything else becomes an `InvalidDataException`, matching the header's promise that every rejection is one. The rules are:
- the template must not be blank;
- the placeholder must occur exactly once, which I check by requiring `IndexOf` and `LastIndexOf` to agree and be non-negative;
- it must not contain path separators, `?`, `#` or the other characters Windows forbids in file names, nor any control character;
- it must not start or end with whitespace or end with a dot.

The separator rule needs some thought. `EscapeDataString` would turn a slash into `%2F`, so the resolved URI would still sit inside the base directory, and the comparison in `IsExactUri` uses the raw `AbsolutePath`, so the match would still be exact. But a server that decodes `%2F` could map it to another directory, and the downloaded file is probably saved under this name on Windows. Rejecting such characters outright is clearer than relying on escaping. The trailing dot and space rule exists because Windows silently drops those when saving, so the saved name would differ from the one requested.

Requiring exactly one placeholder matters. A template without one would make every version resolve to the same file name. The whole point of rebuilding the expected URI from the version is that a manifest cannot point an old or different file at a new version number. Two placeholders are harmless in practice, but they are almost certainly a typo, and rejecting them keeps the template simple to reason about. I use `StringComparison.Ordinal` for both the search and the replacement, matching the ordinal comparisons elsewhere in the class.

Substitution happens in `BuildInstallerUri` with `String.Replace(VersionPlaceholder, version, StringComparison.Ordinal)`. That method already rejects any version that is not exactly three numeric components before the file name is built. So the inserted text is only digits and dots, and it can neither add a forbidden character nor form a second placeholder. I note this next to the replacement so nobody later loosens the version check without revisiting the template rules.

Default behaviour is unchanged. For version "1.2.3" the default template replaces `{version}` with "1.2.3" and yields exactly the string the old concatenation produced. After escaping and resolving against the same base, `IsExactUri` compares against the same `AbsolutePath` as before. For a policy built with the template "app-{version}-x64.exe" and base "https://example.test/dl/", version "1.2.3" expects "https://example.test/dl/app-1.2.3-x64.exe". Today that address fails with "must exactly match", since the expected address always carries the built-in name.

Some templates now fail at construction. "app-{version}/setup.exe" is rejected for the slash. "app.exe" is rejected for missing the placeholder. "app-{version}-{version}.exe" is rejected for repeating it, and "app-{version}." is rejected for the trailing dot. Their messages start with "Update installer file name template". The existing `Invalid` helper prefixes messages with "Update URI", which would be misleading for a file name, so template errors go through a small sibling helper with the same shape.

A few other places need updating. The header comment currently says the installer URI is rebuilt from the version alone, so it should mention the template and its default. The two factories gain the optional parameter and pass it through, with the private constructor taking it before the transport kind. The forbidden-character list sits in a static readonly array next to the new constant. That array uses the `new[] { ... }` form, so the file does not depend on a newer language version. `Any` comes from LINQ, which the file already uses through `All`.

Tests should pin down several behaviours. A policy built without a template accepts the same installer URI as before. A policy built with a custom template accepts the substituted name and rejects the default one. Each rejected template raises `InvalidDataException` from both factories: blank, no placeholder, two placeholders, a slash, a backslash, a question mark, leading whitespace and a trailing dot. A null template raises `ArgumentNullException`. It is also worth checking that a non-ASCII template is escaped and compared exactly, as the default name already is.

@@ -3,8 +3,9 @@
  * the default port, or plain HTTP on a loopback host. The constructor applies the transport rules
  * to both base URIs and requires them to share scheme, host and port. Later calls compare each
  * incoming URI exactly, either against the stored manifest URI or against an installer URI rebuilt
- * from a three-part numeric version. Every rejection is an InvalidDataException that names the
- * field.
+ * from a three-part numeric version and the installer file name template, which defaults to the
+ * shipped installer name and must hold the {version} placeholder exactly once. Every rejection is
+ * an InvalidDataException that names the field.
  */
 using System.IO;
 
@@ -15,14 +16,30 @@
 {
     public Uri ManifestUri { get; }
 
+    /// <summary>正式安装包的文件名模板；{version} 会替换为三段数字版本号。</summary>
+    public const string DefaultInstallerFileNameTemplate = "轻译-{version}-安装包.exe";
+
+    private const string VersionPlaceholder = "{version}";
+
+    // Characters that could leave the installer directory once a server unescapes them, or that
+    // cannot appear in a Windows file name when the installer is saved.
+    private static readonly char[] ForbiddenTemplateCharacters = new[] { '/', '\\', '?', '#', ':', '*', '"', '<', '>', '|' };
+
     public Uri InstallerBaseUri { get; }
 
+    public string InstallerFileNameTemplate { get; }
+
     private readonly TransportKind _transport;
 
-    private UpdateEndpointPolicy(Uri manifestUri, Uri installerBaseUri, TransportKind transport)
+    private UpdateEndpointPolicy(
+        Uri manifestUri,
+        Uri installerBaseUri,
+        string installerFileNameTemplate,
+        TransportKind transport)
     {
         ArgumentNullException.ThrowIfNull(manifestUri);
         ArgumentNullException.ThrowIfNull(installerBaseUri);
+        ArgumentNullException.ThrowIfNull(installerFileNameTemplate);
         // The transport must be set before the checks below, because ValidateTransportUri reads
         // it.
         _transport = transport;
@@ -41,17 +58,26 @@
             throw Invalid(nameof(installerBaseUri), "must end with a directory separator");
         }
 
+        ValidateInstallerFileNameTemplate(installerFileNameTemplate);
+
         ManifestUri = manifestUri;
         InstallerBaseUri = installerBaseUri;
+        InstallerFileNameTemplate = installerFileNameTemplate;
     }
 
     /// <summary>生产使用：只接受规范的 HTTPS 端点。</summary>
-    public static UpdateEndpointPolicy CreateHttps(Uri manifestUri, Uri installerBaseUri) =>
-        new(manifestUri, installerBaseUri, TransportKind.Https);
+    public static UpdateEndpointPolicy CreateHttps(
+        Uri manifestUri,
+        Uri installerBaseUri,
+        string installerFileNameTemplate = DefaultInstallerFileNameTemplate) =>
+        new(manifestUri, installerBaseUri, installerFileNameTemplate, TransportKind.Https);
 
     /// <summary>开发使用：只允许回环地址上的未加密 HTTP。</summary>
-    public static UpdateEndpointPolicy CreateLoopbackHttp(Uri manifestUri, Uri installerBaseUri) =>
-        new(manifestUri, installerBaseUri, TransportKind.LoopbackHttp);
+    public static UpdateEndpointPolicy CreateLoopbackHttp(
+        Uri manifestUri,
+        Uri installerBaseUri,
+        string installerFileNameTemplate = DefaultInstallerFileNameTemplate) =>
+        new(manifestUri, installerBaseUri, installerFileNameTemplate, TransportKind.LoopbackHttp);
 
     /// <summary>
     /// Returns the same uri only when it passes the transport rules and matches ManifestUri by
@@ -99,7 +125,9 @@
             throw new InvalidDataException("Update installer version must contain exactly three numeric components.");
         }
 
-        var fileName = "轻译-" + version + "-安装包.exe";
+        // The version holds only digits and dots, so substituting it cannot add a separator or a
+        // second placeholder that the template check did not already see.
+        var fileName = InstallerFileNameTemplate.Replace(VersionPlaceholder, version, StringComparison.Ordinal);
         return new Uri(InstallerBaseUri, Uri.EscapeDataString(fileName));
     }
 
@@ -180,6 +208,39 @@
             && components.All(component => component.Length > 0 && component.All(character => character is >= '0' and <= '9'));
     }
 
+    private static void ValidateInstallerFileNameTemplate(string template)
+    {
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            throw InvalidTemplate("must not be empty");
+        }
+
+        var placeholderIndex = template.IndexOf(VersionPlaceholder, StringComparison.Ordinal);
+        if (placeholderIndex < 0
+            || placeholderIndex != template.LastIndexOf(VersionPlaceholder, StringComparison.Ordinal))
+        {
+            throw InvalidTemplate($"must contain '{VersionPlaceholder}' exactly once");
+        }
+
+        if (template.IndexOfAny(ForbiddenTemplateCharacters) >= 0
+            || template.Any(character => char.IsControl(character)))
+        {
+            throw InvalidTemplate("must not contain path separators, URI delimiters or control characters");
+        }
+
+        // Windows drops trailing dots and spaces when saving, so the saved name would differ from
+        // the requested one.
+        if (template.Trim() != template || template.EndsWith('.'))
+        {
+            throw InvalidTemplate("must not start or end with whitespace or end with a dot");
+        }
+    }
+
+    private static InvalidDataException InvalidTemplate(string reason)
+    {
+        return new InvalidDataException($"Update installer file name template {reason}.");
+    }
+
     private static InvalidDataException Invalid(string fieldName, string reason)
     {
         return new InvalidDataException($"Update URI '{fieldName}' {reason}.");
